The two AC-3 option groups, one for field values that disagree with the specification and one for fields that change over the file length, are meant to cover the same header flags. Today each group declares the same four flags separately, and the class comment itself admits that a flag added to one group is not added to the other. Rework the groups so the flag set, its defaults and its editor order exist in one place and both groups always match. Nothing else may change: the saved options format, the property names callers read, and every default stay the same.

AC3Options holds two nested groups, CFieldValueNotCoincideWithSpecification and CHomogeneityError. Both derive directly from FilterablePropertyBase, and each declares its own backing fields __bsid, __fscod, __frmsizecod and __acmod. Each also declares four public bool properties with the same Editor, TypeConverter and PropertyOrder attributes, and a constructor that sets all four fields to true. The two bodies match almost line for line. The doc comment on CHomogeneityError states the consequence: a field added to one group is not added to the other unless both are edited.

That is a real trap for this file's job. The groups exist so one header field can be checked against the specification and for homogeneity across the stream. The AC-3 checker reads options.AC3Options.FieldValueNotCoincideWithSpecification.bsid and options.AC3Options.HomogeneityError.bsid, and the same for fscod, frmsizecod and acmod. It expects the same flags on both sides. When the next header field is needed, say a mode or LFE bit, the natural edit is to copy a property block into one class. Forgetting the second copy, or giving it a different PropertyOrder or default, compiles cleanly, and the editor then shows two groups that no longer line up.

I want the flag set to live in one place: an abstract nested base class, CAC3HeaderFlags, deriving from FilterablePropertyBase. It holds the four private backing fields, the four public properties with their attributes and PropertyOrder values 10, 20, 30 and 40, and a protected constructor that sets every flag to true. Both existing nested classes then derive from it instead of from FilterablePropertyBase. Their bodies shrink to a public parameterless constructor that only chains to the base.

The file suggests two other routes. The first is to fold both groups into one type and use it for both properties. That loses the separate nested type names, and the comment on CFieldValueNotCoincideWithSpecification says those names matter: it is distinct from the same-named classes in EC3Options and MLPOptions, and instances of one cannot be assigned to another's property. Options also deserializes into these exact types, so changing a property's type is not something I want. The second route is to keep the two classes and add a comment asking people to edit both. The comment already says as much and prevents nothing. A shared base keeps both type names and both property types, and it removes the duplication at the source.

Caller compatibility is the main constraint. Every access that compiles today is of the form options.AC3Options.<group>.<flag>. The flags become inherited public properties with the same names and types, so those reads resolve the same way. The EC-3 checker reads options.AC3Options.HomogeneityError.fscod, which is also inherited from the base now, and that still works. The AC3Options properties keep their types, getters, setters, attributes and order values, and I do not touch them.

The stored format needs the most care. Options writes and reads AC3Options with an XmlSerializer. That serializer emits public read-write properties, and it emits base-class members before derived ones. Before the change the element order under each group is whatever FilterablePropertyBase contributes, then bsid, fscod, frmsizecod, acmod. After the change the chain is FilterablePropertyBase, then CAC3HeaderFlags with bsid, fscod, frmsizecod, acmod in declaration order, then nothing from the derived class. That gives the same elements in the same order. The element names for the groups come from the AC3Options property names, not from the nested type names, so they do not change either. The base being abstract does not matter, because the declared property types are the concrete nested classes and no XmlInclude is needed. The serializer needs a public parameterless constructor on the concrete type, so I keep an explicit public one on each derived class. The base constructor can be protected, because only subclasses call it.

Defaults have to stay the same, including for files saved earlier. On deserialization the serializer constructs the group and then sets only the elements it finds. Today the constructor sets all four flags to true, so a file missing one element still gets true. With the new code the derived public constructor chains to the protected base constructor, which sets the same four fields to true. So a fresh object and a partly filled saved file behave as before.

Here is one concrete case. new AC3Options() today gives FieldValueNotCoincideWithSpecification with bsid, fscod, frmsizecod and acmod all true, and HomogeneityError the same, eight true flags in total. After the change it gives the same eight true flags. The base-class fields are per instance, so the two groups still hold separate state. Setting options.AC3Options.HomogeneityError.fscod to false leaves FieldValueNotCoincideWithSpecification.fscod true, exactly as today, because the two groups are still separate objects with their own fields. Serializing that object gives false only under the homogeneity group's fscod element, as it would now.

The property grid is the other consumer. The class-level Editor and TypeConverter attributes stay on each nested class. The per-flag attributes move with the properties into the base, and property attributes travel with inherited properties through TypeDescriptor. So ordering by PropertyOrder should still give bsid, fscod, frmsizecod, acmod in each group. FilterablePropertyBase probably enumerates properties through TypeDescriptor or reflection without restricting itself to declared-only members. That still has to be checked: if it filters to the concrete type's own declarations, the groups would show up empty in the editor.

Several comments become wrong and need fixing. The header comment says each group carries the four flags, which is still true, but it should say they come from one shared base. The doc comment on CHomogeneityError, which says a field added to one group is not added to the other, is exactly what this change makes false, so I rewrite it. The notes about backing fields with double underscores, about PropertyOrder needing a gap for an inserted flag, and about the constructor setting all four flags to true move into the base class, where those lines now live. The comment on CFieldValueNotCoincideWithSpecification about its full nested name and about sibling classes stays, with one sentence added about where its flags come from.

Some things I leave alone on purpose. I add no new flags here. That would change what is saved and what the checker reads, and it is a separate decision. I do not rename the double-underscore fields, even though they are now private to the base. Nothing outside could read them before, but keeping the names keeps the style consistent. I also do not touch the outer constructor, because it still creates one instance of each nested type by its existing name.

A test should pin down the invariants the refactoring relies on. A new AC3Options should report true for all eight flags. Round-tripping through the same XmlSerializer Options uses should reproduce each flag, including a mixed case such as HomogeneityError.acmod false and FieldValueNotCoincideWithSpecification.acmod true. Deserializing a document saved before the change should give the same values, which shows the element names and order did not move. A reflection check that both nested types expose the same set of bool properties with equal PropertyOrder values would catch the drift this change exists to prevent, if anyone later bypasses the base.

@@ -2,8 +2,8 @@
  * Holds a set of named boolean switches for AC-3 streams, split into two groups with the same
  * shape. The Description text labels one group as fields that disagree with the specification and
  * the other as fields that change over the file length. The outer constructor creates one instance
- * of each group, so both properties hold an object until a setter replaces it. Each group carries
- * the flags bsid, fscod, frmsizecod and acmod, and all of them start true.
+ * of each group, so both properties hold an object until a setter replaces it. Both groups take
+ * their flags from one shared base class: bsid, fscod, frmsizecod and acmod, all starting true.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -80,24 +80,16 @@
 
 
         /// <summary>
-        /// This is a nested type, so its full name is
-        /// AC3Options.CFieldValueNotCoincideWithSpecification. It is distinct from the same-named
-        /// classes in EC3Options and MLPOptions, and an instance of one cannot be assigned to
-        /// another's property.
-        /// </summary>
-        [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-        [TypeConverter(typeof(BooleanErrorsWarningsListTypeConverter))]
-        public class CFieldValueNotCoincideWithSpecification: FilterablePropertyBase
+        /// Shared shape of both AC-3 groups. Every flag is declared here once, so the field-value
+        /// group and the homogeneity group always carry the same flags, with the same defaults and
+        /// the same editor order. A flag added here appears in both groups.
+        /// </summary>
+        public abstract class CAC3HeaderFlags: FilterablePropertyBase
         {
-
-
-
-
-
-
             /// <summary>
             /// Each flag has one backing field with a double underscore, exposed through a property
-            /// with the same name minus the prefix.
+            /// with the same name minus the prefix. The fields belong to each instance, so the two
+            /// groups still keep separate settings.
             /// </summary>
             private bool __bsid;
             private bool __fscod;
@@ -146,7 +138,7 @@
             /// Sets all four flags to true. Without these assignments they would stay at the bool
             /// default of false.
             /// </summary>
-            public CFieldValueNotCoincideWithSpecification()
+            protected CAC3HeaderFlags()
             {
                 this.__bsid			    = true;
                 this.__fscod			= true;
@@ -159,20 +151,15 @@
 
 
 
-
-
-
-
-
-
-
-        /// <summary>
-        /// Mirrors the field-value group flag for flag, but as a separate class. A field added to
-        /// one group is not added to the other unless both are edited.
+        /// <summary>
+        /// This is a nested type, so its full name is
+        /// AC3Options.CFieldValueNotCoincideWithSpecification. It is distinct from the same-named
+        /// classes in EC3Options and MLPOptions, and an instance of one cannot be assigned to
+        /// another's property. Its flags come from CAC3HeaderFlags.
         /// </summary>
         [Editor(typeof(EWEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(BooleanErrorsWarningsListTypeConverter))]
-        public class CHomogeneityError: FilterablePropertyBase
+        public class CFieldValueNotCoincideWithSpecification: CAC3HeaderFlags
         {
 
 
@@ -180,52 +167,47 @@
 
 
 
-			
-            private bool __bsid;
-			
-            private bool __fscod;
-			
-            private bool __frmsizecod;
-			
-            private bool __acmod;
-            [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
-            [PropertyOrder(10)]
-            public bool bsid
-            {
-                get { return __bsid; }
-                set { this.__bsid = value; }
-            }
-            [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
-            [PropertyOrder(20)]
-            public bool fscod
-            {
-                get { return __fscod; }
-                set { this.__fscod = value; }
-            }
-            [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
-            [PropertyOrder(30)]
-            public bool frmsizecod
-            {
-                get { return __frmsizecod; }
-                set { this.__frmsizecod = value; }
-            }
-            [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
-            [PropertyOrder(40)]
-            public bool acmod
-            {
-                get { return __acmod; }
-                set { this.__acmod = value; }
-            }
-            public CHomogeneityError()
-            {
-                this.__bsid			    = true;
-                this.__fscod			= true;
-                this.__frmsizecod		= true;
-                this.__acmod			= true;
+            /// <summary>
+            /// Leaves every flag at the true default set by CAC3HeaderFlags. The public
+            /// parameterless constructor is required by XmlSerializer.
+            /// </summary>
+            public CFieldValueNotCoincideWithSpecification(): base()
+            {
+            }
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Carries the same flags as the field-value group through CAC3HeaderFlags, so a flag added
+        /// there appears in both groups. It stays a separate class, so the two groups keep their
+        /// own settings and an instance of one cannot be assigned to the other's property.
+        /// </summary>
+        [Editor(typeof(EWEditor), typeof(UITypeEditor))]
+        [TypeConverter(typeof(BooleanErrorsWarningsListTypeConverter))]
+        public class CHomogeneityError: CAC3HeaderFlags
+        {
+
+
+
+
+
+
+            /// <summary>
+            /// Leaves every flag at the true default set by CAC3HeaderFlags. The public
+            /// parameterless constructor is required by XmlSerializer.
+            /// </summary>
+            public CHomogeneityError(): base()
+            {
             }
         }
 
